The touch dispatcher for level objects breaks down when an element's handler throws. The exception leaves Update and cuts the touch short. If OnDragEnd throws, the dragged item gets no OnDrop and no OnPointerUp, so it stays stuck in its dragged state. If OnDrag throws, it throws again on every frame the finger moves. Handing the touch to a missing or destroyed target fails silently or badly.

Each failure should be reported, naming the event and the object. The rest of the touch should still go through as far as it safely can. No failure should stay silent.

The dispatcher calls element handlers directly from Update. PointerDown calls element.OnPointerDown, PointerMove calls selectedObject.OnDrag, and PointerUp calls OnDragEnd, OnDrop, OnPointerUp and OnClick in sequence. None of these calls is protected. If one throws, the exception leaves Update, Unity logs it, and whatever followed that call in the same method never runs.

PointerUp is where this hurts most. It clears isPressed, isDragging and selectedObject before it calls any handler. If OnDragEnd throws, the drop check never runs, so the target gets no OnDrop. handle.OnPointerUp is also never called. The dispatcher has already forgotten the object, so nothing will ever release it. A PlaceableElement can stay in its dragged state with no way out.

For example, take a drag released with wasDragging true, where OnDragEnd throws a NullReferenceException. Today the console shows only the bare exception. OnDrop and OnPointerUp are skipped. After the change, the log first gets an error like "InputHandler: OnDragEnd of Scissors threw NullReferenceException: …" with the object as context, then the stack trace. After that the drop check and OnPointerUp still run.

PointerMove has a different problem. A drag handler that throws does so on every frame the finger moves, because isDragging stays true and moved is true on each new position. That floods the log and hides the first, useful trace. I add a flag, dragFailed. After the first failed OnDrag, no more OnDrag calls are sent for that touch. isDragging stays true, so on release the object still gets OnDragEnd and OnPointerUp and can reset itself. The flag is cleared when a press starts and when it ends. It is also cleared in the SelectedObject setter, so a new holder set mid-touch is not muted by the old holder's failure.

I put all of this behind one helper, Send. It takes the handle, the event name and the call. It catches the exception and logs an error naming the event, the object and the exception type and message, using the object as the log context so clicking the entry selects it. It then logs the exception itself for the stack trace, and returns whether the call succeeded.

Getting the name needs care. Accessing name on a destroyed Unity object throws. So the helper names the object only when Unity's own null check says it is alive, and otherwise falls back to the handle's type name.

A failed press is treated more strictly than a failed drag. If OnPointerDown throws, the element may be half set up, and dragging or clicking it would act on broken state. So it gets nothing more from that touch: selectedObject becomes null. isPressed and pressedOnElement stay set, so the release does nothing, not even a swipe.

There is one subtlety here. An element may call RaisePointerDown during its own OnPointerDown and hand the touch to a new object. The Bush does this with the scissors. If it then throws after handing on, clearing selectedObject would drop the scissors without telling them. So the press is dropped only while selectedObject is still the element that failed.

RaisePointerDown has its own weakness. The Bush passes the result of GetComponent<IInputHandle>(), which is null when the scissors lack the component. Today a null target still takes the touch: isPressed true, pressedOnElement true, selectedObject null. The finger then drags nothing and no one is told.

A destroyed target is worse. Comparing an interface to null is a plain reference check, so target != null passes. OnPointerDown then runs on a dead object. Next frame IsHeldObjectGone clears it quietly.

I keep the taken-touch state as it is, because releasing it must not click the bush that handed it on or count as a swipe. I add an error log that says which case happened: no target or a destroyed target. The method then returns before calling anything. Handler failures inside RaisePointerDown go through Send, so an exception in the scissors' OnPointerDown no longer comes back out into the caller's own OnPointerDown. A failed press is dropped only if the touch still belongs to that target. The first drag goes through the same drag path with the flag.

To test for a dead object in RaisePointerDown I need the same check that IsHeldObjectGone already does inline. I pull it out into a small static helper, IsDestroyed, and IsHeldObjectGone now calls it. Its behaviour does not change: a live object or null gives false, and a non-null interface reference whose Unity object compares equal to null gives true.

Update also has a silent exit. When Camera.main is null, it returns every frame and all level input is dead with no hint why. I log a warning once, saying no camera tagged MainCamera was found and touches on the level are ignored, and reset the flag once a camera shows up. A warning every frame would be the same flooding I am removing from PointerMove. Never warning is the current problem.

I considered one catch around the whole body of Update instead of wrapping each call. It would stop the exception from leaving the frame, but it would still skip everything after the throwing call, so OnPointerUp would still be lost after a failing OnDragEnd. It would also leave the state half updated. Wrapping each handler call keeps the order of events exactly as it is and makes each call fail on its own. The one lambda per call is cheap next to a physics query.

In the release path, each step now runs even if an earlier one failed. OnDragEnd, the OnDrop on the target found under the finger, and OnPointerUp all run in the same order as today. For a tap, OnPointerUp and then OnClick both run. The drop check still uses dragged.IsDragging, so if OnDragEnd cleared that flag before throwing, no drop happens, as it would today. The target of a drop is an Element, which is also an IInputHandle, so it goes through the same helper. The PointerUp summary gets a sentence saying events are sent even after an earlier one throws.

Tests should pin down several cases. A handler whose OnDragEnd throws still gets OnPointerUp, and the target under the finger still gets OnDrop. A handler whose OnDrag throws gets exactly one OnDrag call for the rest of the touch, and both release events. A throwing OnPointerDown leads to no drag, no click and no swipe. An element that hands the touch on and then throws leaves the new holder dragging. RaisePointerDown with null logs one error and the release fires nothing. Successful events arrive in the same order as before.

@@ -31,6 +31,8 @@
     private bool pressedOnElement;
     private Vector2 pressScreenPosition;
     private Vector2 lastWorldPosition;
+    private bool dragFailed;
+    private bool warnedNoCamera;
 
     /// <summary>
     /// The object that holds the touch; setting it to null lets the touch go without telling it.
@@ -45,6 +47,7 @@
         {
             selectedObject = value;
             isDragging = false;
+            dragFailed = false;
         }
     }
 
@@ -58,16 +61,30 @@
         isPressed = true;
         isDragging = true;
         pressedOnElement = true;
+        dragFailed = false;
         pressScreenPosition = Input.mousePosition;
         lastWorldPosition = position;
 
-        if (target != null)
-        {
-            target.OnPointerDown(position);
+        if (target == null || IsDestroyed(target))
+        {
+            // The touch stays taken, so its release neither clicks the element that handed it on
+            // nor counts as a swipe, but nothing follows the finger.
+            selectedObject = null;
+            Debug.LogError(string.Format("{0}: RaisePointerDown got {1}; the touch is dropped and nothing follows the finger", GetType().Name, target == null ? "no target" : "a destroyed target"), this);
+            return;
+        }
+
+        if (!Send(target, "OnPointerDown", () => target.OnPointerDown(position)))
+        {
             if (selectedObject == target)
             {
-                target.OnDrag(position);
-            }
+                selectedObject = null;
+            }
+            return;
+        }
+        if (selectedObject == target)
+        {
+            SendDrag(position);
         }
     }
 
@@ -76,8 +93,14 @@
         Camera camera = Camera.main;
         if (camera == null)
         {
-            return;
-        }
+            if (!warnedNoCamera)
+            {
+                warnedNoCamera = true;
+                Debug.LogWarning(string.Format("{0}: no camera tagged MainCamera; touches on the level are ignored until there is one", GetType().Name), this);
+            }
+            return;
+        }
+        warnedNoCamera = false;
 
         Vector2 screenPosition = Input.mousePosition;
         Vector2 worldPosition = camera.ScreenToWorldPoint(screenPosition);
@@ -109,6 +132,7 @@
     {
         isPressed = true;
         isDragging = false;
+        dragFailed = false;
         pressScreenPosition = screenPosition;
         lastWorldPosition = worldPosition;
 
@@ -118,7 +142,12 @@
         if (element != null)
         {
             // The element may hand the touch on (RaisePointerDown) while it handles the press.
-            element.OnPointerDown(worldPosition);
+            if (!Send(element, "OnPointerDown", () => element.OnPointerDown(worldPosition)) && selectedObject == element)
+            {
+                // A failed press gets nothing more from this touch; a touch the element handed
+                // on before it failed stays with its new holder.
+                selectedObject = null;
+            }
         }
     }
 
@@ -135,16 +164,17 @@
         if (!isDragging && Vector2.Distance(screenPosition, pressScreenPosition) > dragThreshold)
         {
             isDragging = true;
-            selectedObject.OnDrag(worldPosition);
+            SendDrag(worldPosition);
         }
         else if (isDragging && moved)
         {
-            selectedObject.OnDrag(worldPosition);
-        }
-    }
-
-    /// <summary>
-    /// The held object is let go where the finger was last seen down.
+            SendDrag(worldPosition);
+        }
+    }
+
+    /// <summary>
+    /// The held object is let go where the finger was last seen down. Each event of the release
+    /// is sent even when an earlier one throws, so the object always hears OnPointerUp.
     /// </summary>
     private void PointerUp(Vector2 screenPosition)
     {
@@ -152,6 +182,7 @@
         IInputHandle handle = selectedObject;
         bool wasDragging = isDragging;
         isPressed = false;
+        dragFailed = false;
         isDragging = false;
         selectedObject = null;
 
@@ -171,7 +202,7 @@
 
         if (wasDragging)
         {
-            handle.OnDragEnd(worldPosition);
+            Send(handle, "OnDragEnd", () => handle.OnDragEnd(worldPosition));
 
             PlaceableElement dragged = handle as PlaceableElement;
             if (dragged != null && dragged.IsDragging)
@@ -179,16 +210,16 @@
                 Element target = FindElementAt(worldPosition, dragged);
                 if (target != null)
                 {
-                    target.OnDrop(dragged);
+                    Send(target, "OnDrop", () => target.OnDrop(dragged));
                 }
             }
 
-            handle.OnPointerUp(worldPosition);
+            Send(handle, "OnPointerUp", () => handle.OnPointerUp(worldPosition));
         }
         else
         {
-            handle.OnPointerUp(worldPosition);
-            handle.OnClick(worldPosition);
+            Send(handle, "OnPointerUp", () => handle.OnPointerUp(worldPosition));
+            Send(handle, "OnClick", () => handle.OnClick(worldPosition));
         }
     }
 
@@ -292,7 +323,53 @@
     /// </summary>
     private bool IsHeldObjectGone()
     {
-        UnityEngine.Object heldObject = selectedObject as UnityEngine.Object;
-        return selectedObject != null && heldObject == null;
+        return IsDestroyed(selectedObject);
+    }
+
+    /// <summary>
+    /// True when handle is a Unity object that has been destroyed.
+    /// </summary>
+    private static bool IsDestroyed(IInputHandle handle)
+    {
+        UnityEngine.Object unityObject = handle as UnityEngine.Object;
+        return handle != null && unityObject == null;
+    }
+
+    /// <summary>
+    /// Sends OnDrag to the held object; once it has thrown, the rest of the touch sends no more
+    /// drags to it (it still hears OnDragEnd and OnPointerUp on release).
+    /// </summary>
+    private void SendDrag(Vector2 worldPosition)
+    {
+        if (dragFailed)
+        {
+            return;
+        }
+        IInputHandle handle = selectedObject;
+        if (!Send(handle, "OnDrag", () => handle.OnDrag(worldPosition)))
+        {
+            dragFailed = true;
+        }
+    }
+
+    /// <summary>
+    /// Calls one event of handle. An exception from the handler is logged with the event and the
+    /// object it came from instead of breaking off the rest of the touch; false when it threw.
+    /// </summary>
+    private bool Send(IInputHandle handle, string eventName, Action call)
+    {
+        try
+        {
+            call();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            UnityEngine.Object context = handle as UnityEngine.Object;
+            string name = context != null ? context.name : handle.GetType().Name;
+            Debug.LogError(string.Format("{0}: {1} of {2} threw {3}: {4}", GetType().Name, eventName, name, exception.GetType().Name, exception.Message), context);
+            Debug.LogException(exception, context);
+            return false;
+        }
     }
 }
